When a gain in experience raises the level, the level bar fills to the end and stays there, so the player never sees how far into the new level they are. The label also shows the final number before the bar has filled, and a gain of several levels looks like one. The bar should fill once per level gained, with the label moving up and popping at each fill, then settle on the real progress. Fireworks start at the first fill, label or not. Without a tween, show the final state at once. A plain resync stops anything pending.

AddLevelProgress hands the work to LevelMechanics.AddExperience, compares the level before and after, and sets clampProgressToFull when the level has risen. That flag forces the bar to full, as the comment on the field says. Nothing in AddLevelProgress lowers it again until the next call, so after a level-up the bar's last word is full, although levelProgress already holds the real figure for the new level.

The label has the matching problem. SyncChildren computes levelNumber from currentLevel, and currentLevel has its final value by then, so the new number is on screen while the bar is still climbing towards the end of the old level. The pop and the fireworks come only once the tween's duration has passed, so they celebrate a number the player has already read.

Take a player at zero-based level 3 with the bar at 0.6 who gains enough to reach level 4 with a quarter of it done. Today the label reads "05" at once, the bar runs from 0.6 to 1, and it stays at 1. With the new behaviour the label holds "04" while the bar runs from 0.6 to 1, changes to "05" and pops when that time is up, and the bar then runs from 0.0001 to 0.25 and rests there.

So I need a sequence rather than a single clamp. The one thing missing is which level the player is currently looking at, as opposed to the level the component has reached. I add displayedLevel for that. The public currentLevel and levelProgress still take their final values inside AddLevelProgress, which matters because the race results screen works out the experience to add from levelBar.levelProgress.

clampProgressToFull keeps its effect on the bar but gets a sharper meaning: at least one gained level still has to fill. While it is true the label follows displayedLevel, and otherwise it follows currentLevel. Falling back to currentLevel means the last step always lands on the true level, and a sync outside a level-up run reads the same value as it does now.

The step itself is FinishFilledLevel, which runs when one fill is over. It raises displayedLevel, works out whether another fill is due, refreshes the label and pops it straight away, sets previousProgress to zero and starts the bar again. If more levels remain it schedules itself once more after barTween.duration. Otherwise the flag is already false, and the bar heads for the real proportion.

A coroutine would express the same loop, but the component already delays its label pop by a named method and the tween's duration, and I prefer to have one timing mechanism here. It also gives me IsInvoking and CancelInvoke for free, so I need no separate field to say that a run is active. Hooking the tween's own finish callback is another option, but it would tie the class to more of the tween's interface than it uses today.

A gain of several levels exposes a trap in the bar code. The tween is reset only when an endpoint differs from what it already holds. Starting at level 3 with an empty bar and reaching level 6, the first fill runs from 0.0001 to 1, and so do the second and third. The endpoint test sees no difference on the second fill, so the bar would sit at full while the label went on counting.

For that reason the bar half takes a forceRestart argument that seeds reset. FinishFilledLevel passes true, and the public SyncChildren passes false, so repeated syncs with the same values still leave a running animation alone. To pass that argument without widening the public method, I split the body into SyncLabel and SyncBar. SyncChildren( bool ) keeps its signature and calls the two in the order the work happens now.

The split also helps the label. At a fill the number must change and pop in the same moment, not one duration later. FinishFilledLevel therefore calls SyncLabel( false ), which writes the text and stops any older pop, and follows it with BoomWidget( label ). BoomLabelAfterTween stays for animated syncs that change the label directly, but it no longer touches the fireworks, which now belong to the completed fill. A side effect is that they no longer depend on a label being assigned.

Interruptions need care. A plain SyncChildren() is how the screens put the bar into a known state, and its comment already promises to drop pending level-up state. With a chain of delayed steps that promise has to cover the timers as well, or a late step would raise the label and light the fireworks on a freshly reset bar. I cancel both delayed calls there, so a leftover pop no longer fires after a resync either.

The other interruption is a second AddLevelProgress while a fill is pending. Restarting would make the label jump ahead, so the method stores the new totals and returns. The pending step reads currentLevel and levelProgress when it runs and carries on to the newer target. If only the last stretch is playing, no step is pending, and the call takes the ordinary path from the level already reached.

Without a barTween there is no duration to wait for. Clamping in that case would leave the bar full with nothing to bring it down, so the flag is set only when a tween exists, and the label and bar go straight to their final state. A gain that lands exactly on a new level ends with the bar at its 0.0001 floor, which is right. At the top level the result depends on what LevelMechanics.ProportionOfNextLevel returns, and that still has to be checked.

A test should pin down the label text and the tween's endpoints after each step: one level gained, three gained from an empty bar, and a gain that stays inside the level, which must schedule no fill. It should also check that currentLevel and levelProgress are final as soon as AddLevelProgress returns, and that a plain resync in the middle leaves nothing pending. The whole run now lasts one duration per level gained plus one more, so a results screen that moves on after a fixed delay probably deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Displays a level number and a progress bar. AddLevelProgress adds experience through
  * LevelMechanics and then calls SyncChildren, which rewrites the label and scales the bar, either
- * directly or through barTween. When the level rises, the label pops and the fireworks appear once
- * the bar tween's duration has passed.
+ * directly or through barTween. When the level rises and there is a barTween, the bar fills once
+ * for every level gained. Each time it is full the label moves on by one level and pops, and the
+ * bar starts again from empty until it rests on the progress within the new level. The fireworks
+ * appear with the first full bar.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,13 @@
 	public Transform				scalableBarContainer;
 	public TweenScale				barTween;
 	/// <summary>
-	/// Set only by AddLevelProgress when the level increased; forces the bar to full and lets
-	/// BoomLabelAfterTween show fireworks.
+	/// Zero-based level shown by the label during a level-up run; it climbs to currentLevel one
+	/// full bar at a time.
+	/// </summary>
+	private int						displayedLevel;
+	/// <summary>
+	/// True while the bar still has to fill for at least one gained level; forces the bar to full
+	/// and makes the label show displayedLevel instead of currentLevel.
 	/// </summary>
 	private bool					clampProgressToFull = false; 
 	public GameObject				FXFireWorks = null; 
@@ -38,21 +45,29 @@
 		int previousLevel = currentLevel;
 		LevelMechanics.AddExperience( currentLevel, levelProgress, progress, out currentLevel, out levelProgress );
 		
-		if( previousLevel < currentLevel )
-		{
-			clampProgressToFull = true;
-		}
-		else
-		{
-			clampProgressToFull = false;
-		}
+		// A run that is still playing keeps its place and carries on to the new totals.
+		if( IsInvoking( "FinishFilledLevel" ) )
+		{
+			return;
+		}
+		
+		displayedLevel = previousLevel;
+		// Without a tween there is no fill to wait for, so the bar goes straight to its progress.
+		clampProgressToFull = barTween != null  &&  previousLevel < currentLevel;
 		
 		SyncChildren( true );
+		
+		if( clampProgressToFull == true )
+		{
+			Invoke( "FinishFilledLevel", barTween.duration );
+		}
 	}
 	
 	public void SyncChildren()
 	{
 		// A plain resync drops any pending level-up state and hides the fireworks.
+		CancelInvoke( "FinishFilledLevel" );
+		CancelInvoke( "BoomLabelAfterTween" );
 		clampProgressToFull = false; 
 		
 		if( FXFireWorks != null )
@@ -95,8 +110,31 @@
 	void BoomLabelAfterTween()
 	{
 		BoomWidget( label );
-		
-		if( clampProgressToFull == true && FXFireWorks != null )
+	}
+	
+	/// <summary>
+	/// Runs each time the bar has filled for a gained level. Moves the label on by one level and
+	/// starts the bar again from empty, towards full if more levels remain, otherwise towards the
+	/// progress within the current level.
+	/// </summary>
+	void FinishFilledLevel()
+	{
+		displayedLevel++;
+		clampProgressToFull = displayedLevel < currentLevel;
+		
+		// The number changes at the moment the bar is full, so the label pops without a delay.
+		SyncLabel( false );
+		BoomWidget( label );
+		
+		previousProgress = 0.0f;
+		SyncBar( true, true );
+		
+		if( clampProgressToFull == true )
+		{
+			Invoke( "FinishFilledLevel", barTween.duration );
+		}
+		
+		if( FXFireWorks != null )
 		{
 			FXFireWorks.SetActive(true); 
 		}
@@ -104,10 +142,16 @@
 	
 	public void SyncChildren( bool animateChange )
 	{
+		SyncLabel( animateChange );
+		SyncBar( animateChange, false );
+	}
+	
+	void SyncLabel( bool animateChange )
+	{
 		if( label != null )
 		{
-			// currentLevel is zero-based; for example, 4 displays as "05" through the D2 format.
-			int levelNumber = currentLevel + 1;
+			// Both levels are zero-based; for example, 4 displays as "05" through the D2 format.
+			int levelNumber = ( clampProgressToFull ? displayedLevel : currentLevel ) + 1;
 			label.text = StringDB.Get( "LEVEL_BAR" ).Replace("%LEVEL_NUMBER%", levelNumber.ToString( "D2" ));
 			
 			if( previousLevel != levelNumber )
@@ -125,6 +169,14 @@
 			}					
 		}
 		
+	}
+	
+	/// <summary>
+	/// Scales the bar to the current progress. forceRestart replays the tween even when its
+	/// endpoints are the same as last time.
+	/// </summary>
+	void SyncBar( bool animateChange, bool forceRestart )
+	{
 		if (scalableBarContainer != null)
 		{
 			// The lower bound keeps the bar scale above zero.
@@ -143,9 +195,10 @@
 			
 			if( barTween != null )
 			{
-				bool reset = false;
-				// The tween is reset only when an endpoint actually changed, so repeated syncs
-				// with the same values leave a running animation alone.
+				// Two gained levels in a row fill between the same endpoints, so the caller can
+				// force a restart. Otherwise the tween is reset only when an endpoint actually
+				// changed, so repeated syncs with the same values leave a running animation alone.
+				bool reset = forceRestart;
 				if( !Mathf.Approximately( barProgressText, barTween.from.x ) )
 				{
 				    barTween.from = new Vector3( barProgressText, barTween.from.y, barTween.from.z );
